The code that converts a pen's user preference to and from custom-data bytes repeats the layout of each format as scattered literal numbers. The 32-byte reader uses fixed offsets, while the 32-byte writer derives the same offsets from struct sizes. The 30-byte reader and the Set checksum each hard-code their own positions and start index. Nothing ties a format's reader to its writer, so they can drift apart unnoticed. Each on-pen layout should be described once, with reading and writing sharing it. The bytes read and written must stay exactly as they are today.

Today the file deals with three byte layouts. ReadNewCustomDataAsync returns either a 32-byte legacy reply or a 30-byte reply. The write side produces either a 28-byte buffer through WriteNewCustomDataAsync or a 32-byte buffer through WriteCustomDataAsync. Each layout is spelled out inline where it is used.

The 32-byte reader picks settings at the literals 0, 3, 6, 9 and 16. The 32-byte writer places the double-click bytes at shortcutSingleBytes.Length and the page-up bytes at 6 + pageDownBytes.Length. The 30-byte reader checks 0x3A at index 14, compares index 15 with a checksum starting at 2, and unmarshals from 2. Set computes the motion checksum with its own literal 2.

These numbers agree today only because every button setting marshals to three bytes. If that ever changes, the 32-byte writer quietly moves the later fields while the reader keeps the fixed offsets. A round trip through the same format would then no longer return what was written.

I want each format expressed once, as named offsets and lengths, and shared by its reader and writer. The literals become private constants at the top of the class: the legacy length, its five offsets and its leading byte value, the 30-byte reply length, the 28-byte write length and the 2-byte header in front of the 30-byte reply. The remaining constants are the motion block's offset within the preference (12, since 2 + 12 = 14), the 0x3A CheckCode prefix, the checksum's index within the motion block (1) and the index where the checksum sum starts (2).

On top of the constants sit four small routines: a decoder and an encoder for the legacy layout, and a decoder and an encoder for the newer one. Encoding goes through one helper that marshals a struct with the existing StructToBytes and copies it into a buffer at a given offset. The read method then only dispatches on the reply length: 32 goes to the legacy decoder, 30 goes to the newer decoder, and anything else still yields null. The two write methods reduce to building the buffer with the matching encoder and handing it to the pen.

I could take the offsets from the structs themselves with Marshal.OffsetOf instead of constants. That would depend on field names of types defined elsewhere, and some members here may be properties rather than fields. The pen format is also the real source of truth, not the managed struct. A full table of field descriptors would be heavier than five fields justify. Named constants read plainly next to the decoder and encoder that use them.

Behaviour has to stay byte-for-byte identical, so I check each path against the old one.

For the legacy write, the old code copied the single click to 0 and the double click to shortcutSingleBytes.Length, which is 3 given a 3-byte marshalled setting. It put page down at 6, page up at 6 + 3 = 9 and motion at 16, with the rest of the 32 bytes zero. The new encoder uses 0, 3, 6, 9 and 16 from the constants on a fresh 32-byte array. The result is the same buffer.

For the legacy read, the old code required byte 0 to be 0x00 and then unmarshalled at 0, 3, 6, 9 and 16. The new decoder reads the leading byte through the single-click offset constant, which is 0, and compares it with a named zero value. That makes explicit that the check falls on the single-click Type byte. Bytes 12 to 15 are still not read.

For the 30-byte read, take a reply whose byte 14 is 0x3A and whose bytes 16 to 29 sum to 0x1A3. Those are bytes 2 to 15 of the copied motion block, and the low byte of the sum is 0xA3. If byte 15 is 0xA3, the reply is accepted before and after the change, and the preference is unmarshalled from offset 2. If byte 14 were 0x3B, or byte 15 were 0xA2, both versions return null and GetUserPreferenceAsync stores the initialised default. The new decoder computes index 14 as header length plus motion offset and index 15 as that plus the checksum index. The motion copy still uses WelnovoPenInformation.MotionCustomDataLength.

The 28-byte write keeps its semantics exactly. The marshalled UserPreference is copied from offset 0 into a 28-byte buffer. Array.Copy still throws an ArgumentException if the marshalled data were longer, and shorter data leaves the tail zero. That exception still travels out of Set wrapped in an AggregateException, as before.

In Set, the checksum call keeps the same start index through the shared constant. The comment above it, which describes summing bytes 2 to 15 and gives 0x1A3 producing 0xA3, stays true. Nothing else in Set moves: the address lookup, the early false for an unknown pen, storing locally before writing, and the fallback to the 32-byte write on false all stay as they are.

Callers see no difference. SDKManager keeps calling Get(pen) fire-and-forget, and WelnovoPenFactory keeps receiving Set's bool. The read method's signature and its nullable result are unchanged. BytesToStruct is untouched. As before, a null from it would fail on the unboxing cast and be swallowed by GetUserPreferenceAsync on the read path. The new helper only wraps StructToBytes and Array.Copy, so it raises nothing they did not raise already.

One edge worth stating: with fixed offsets, a button setting that marshalled to more than three bytes would overlap its neighbour in the legacy buffer, where before it would have shifted it. Both outcomes are wrong for a fixed pen format. The shared offsets at least keep reader and writer consistent, and a test can catch the size. The file header comment mentions byte offsets, so I update it to say the layouts are described once and shared.

Tests should pin several things. The legacy encoder's output for a sample preference must match the bytes the old inline code produced. A legacy round trip with a zero single-click Type must decode back to the same marshalled bytes, and a 32-byte reply with a nonzero first byte must be rejected. A 30-byte reply must be accepted with prefix 0x3A and a correct checksum at index 15 and rejected when either is off. Replies of other lengths, such as 31 bytes, must decode to null. The checksum Set computes must equal the one the 30-byte decoder expects for the same motion block.

@@ -5,7 +5,8 @@
  * pen by address, recomputes the motion checksum and stores the preference locally. It then tries
  * the 28-byte write and falls back to the 32-byte write when that returns false. Conversions
  * between structs and bytes go through Marshal on sequential layouts, so struct field order fixes
- * every byte offset used here.
+ * the bytes inside each block. Each on-pen layout is described once by the offset constants below,
+ * and the reader and writer of the same format share them.
  */
 using Gardenor.Welnovo;
 using System;
@@ -21,6 +22,60 @@
     static class WelnovoPenUserPreferenceFactory
     {
         /// <summary>
+        /// 旧フォーマットのカスタムデータ長(読み込み・書き込み共通)
+        /// </summary>
+        private const int LegacyDataLength = 32;
+
+        /// <summary>
+        /// 旧フォーマットでの各設定の配置位置
+        /// </summary>
+        private const int LegacySingleClickOffset = 0;
+        private const int LegacyDoubleClickOffset = 3;
+        private const int LegacyPageDownOffset = 6;
+        private const int LegacyPageUpOffset = 9;
+        private const int LegacyMotionOffset = 16;
+
+        /// <summary>
+        /// 旧フォーマットの先頭バイトの固定値(シングルクリック設定のTypeと重なる)
+        /// </summary>
+        private const byte LegacyLeadingByte = 0x00;
+
+        /// <summary>
+        /// 新フォーマットの読み込みデータ長
+        /// </summary>
+        private const int NewReadDataLength = 30;
+
+        /// <summary>
+        /// 新フォーマットの書き込みデータ長
+        /// </summary>
+        private const int NewWriteDataLength = 28;
+
+        /// <summary>
+        /// 新フォーマットの読み込みデータ先頭の読み飛ばすバイト数
+        /// </summary>
+        private const int NewReadHeaderLength = 2;
+
+        /// <summary>
+        /// 新フォーマットのユーザー設定情報内での動作設定の配置位置
+        /// </summary>
+        private const int NewMotionOffset = 12;
+
+        /// <summary>
+        /// 動作設定のCheckCodeの先頭バイトの固定値
+        /// </summary>
+        private const byte MotionCheckCodePrefix = 0x3A;
+
+        /// <summary>
+        /// 動作設定内でのチェックサムの位置
+        /// </summary>
+        private const int MotionCheckSumIndex = 1;
+
+        /// <summary>
+        /// 動作設定のチェックサム計算を開始するインデックス(CheckCodeの2byteを除く)
+        /// </summary>
+        private const int MotionCheckSumStartIndex = 2;
+
+        /// <summary>
         /// ペンのユーザー設定情報をペンから取得する処理を呼び出す。
         /// 取得完了後は、UserPreferenceDictonaryに保持する。
         /// </summary>
@@ -90,7 +145,7 @@
 
             // The 16-byte motion block is serialised and bytes 2 to 15 are summed, skipping the
             // CheckCode itself. If those bytes sum to 0x1A3, the checksum is 0xA3.
-            userPreference.MotionKeySetting.CheckCodeSetting.CheckSum = CalculateCheckSum(StructToBytes(userPreference.MotionKeySetting), 2);
+            userPreference.MotionKeySetting.CheckCodeSetting.CheckSum = CalculateCheckSum(StructToBytes(userPreference.MotionKeySetting), MotionCheckSumStartIndex);
             // Stored before either write, so the local entry holds the new values even when both
             // writes fail.
             UserPreferenceDictonary.AddUserPreference(pen, userPreference);
@@ -113,44 +168,56 @@
         /// <returns>ペンのユーザー設定情報</returns>
         private static async Task<UserPreference?> GetUserPreferenceFromWelnovoPenAsync(WelnovoPen pen)
         {
-            var userPreference = new UserPreference();
             var preferenceData = await pen.ReadNewCustomDataAsync();
+            if (preferenceData.Length == LegacyDataLength) return DecodeLegacyLayout(preferenceData);
+            if (preferenceData.Length == NewReadDataLength) return DecodeNewLayout(preferenceData);
+
             // Any other reply length yields null, which makes GetUserPreferenceAsync store a
             // default.
-            if (preferenceData.Length != 30 && preferenceData.Length != 32) return null;
-
-            // In the 32-byte layout, byte 0 must be zero; it is also read as the single-click
-            // Type, which therefore parses as Default. Settings sit at offsets 0, 3, 6 and 9,
-            // three bytes each, the motion block sits at 16, and bytes 12 to 15 are not read.
-            if (preferenceData.Length == 32)
-            {
-                if (preferenceData[0] != 0x00) return null;
-
-                userPreference.ShortcutKeySingleClick = (ShortcutButtonSetting)BytesToStruct(preferenceData, 0, typeof(ShortcutButtonSetting));
-                userPreference.ShortcutKeyDoubleClick = (ShortcutButtonSetting)BytesToStruct(preferenceData, 3, typeof(ShortcutButtonSetting));
-                userPreference.PageDownKeySetting = (PageButtonSetting)BytesToStruct(preferenceData, 6, typeof(PageButtonSetting));
-                userPreference.PageUpKeySetting = (PageButtonSetting)BytesToStruct(preferenceData, 9, typeof(PageButtonSetting));
-                userPreference.MotionKeySetting = (MouseButtonSetting)BytesToStruct(preferenceData, 16, typeof(MouseButtonSetting));
-            }
-            else
-            {
-                // In the 30-byte layout, the motion block starts at offset 14. Byte 14 is its
-                // CheckCode prefix, which must equal this fixed value, and byte 15 is its stored
-                // checksum.
-                if (preferenceData[14] != 0x3A) return null;
-                var motionData = new byte[WelnovoPenInformation.MotionCustomDataLength];
-                Array.Copy(preferenceData, 14, motionData, 0, motionData.Length);
-
-                // The checksum is recomputed over the copied block from index 2 on, the same way
-                // Set computes it, and the reply is rejected on mismatch.
-                if (preferenceData[15] != CalculateCheckSum(motionData, 2)) return null;
-
-                // The whole preference is unmarshalled starting at offset 2; the first two bytes
-                // are skipped.
-                userPreference = (UserPreference)BytesToStruct(preferenceData, 2, typeof(UserPreference));
-            }
-
+            return null;
+        }
+
+        /// <summary>
+        /// 旧フォーマットのデータからユーザー設定情報を取り出す。
+        /// </summary>
+        /// <param name="data">ペンから読み込んだデータ</param>
+        /// <returns>ユーザー設定情報。フォーマットが不正な場合はnull</returns>
+        private static UserPreference? DecodeLegacyLayout(byte[] data)
+        {
+            // The leading byte must be zero; it is also read as the single-click Type, which
+            // therefore parses as Default. Bytes between the page up setting and the motion block
+            // are not read.
+            if (data[LegacySingleClickOffset] != LegacyLeadingByte) return null;
+
+            var userPreference = new UserPreference();
+            userPreference.ShortcutKeySingleClick = (ShortcutButtonSetting)BytesToStruct(data, LegacySingleClickOffset, typeof(ShortcutButtonSetting));
+            userPreference.ShortcutKeyDoubleClick = (ShortcutButtonSetting)BytesToStruct(data, LegacyDoubleClickOffset, typeof(ShortcutButtonSetting));
+            userPreference.PageDownKeySetting = (PageButtonSetting)BytesToStruct(data, LegacyPageDownOffset, typeof(PageButtonSetting));
+            userPreference.PageUpKeySetting = (PageButtonSetting)BytesToStruct(data, LegacyPageUpOffset, typeof(PageButtonSetting));
+            userPreference.MotionKeySetting = (MouseButtonSetting)BytesToStruct(data, LegacyMotionOffset, typeof(MouseButtonSetting));
             return userPreference;
+        }
+
+        /// <summary>
+        /// 新フォーマットのデータからユーザー設定情報を取り出す。
+        /// </summary>
+        /// <param name="data">ペンから読み込んだデータ</param>
+        /// <returns>ユーザー設定情報。フォーマットが不正な場合はnull</returns>
+        private static UserPreference? DecodeNewLayout(byte[] data)
+        {
+            // The motion block starts after the skipped header; its first byte is the CheckCode
+            // prefix, which must equal the fixed value, and the next byte is its stored checksum.
+            var motionOffset = NewReadHeaderLength + NewMotionOffset;
+            if (data[motionOffset] != MotionCheckCodePrefix) return null;
+            var motionData = new byte[WelnovoPenInformation.MotionCustomDataLength];
+            Array.Copy(data, motionOffset, motionData, 0, motionData.Length);
+
+            // The checksum is recomputed over the copied block the same way Set computes it, and
+            // the reply is rejected on mismatch.
+            if (data[motionOffset + MotionCheckSumIndex] != CalculateCheckSum(motionData, MotionCheckSumStartIndex)) return null;
+
+            // The whole preference is unmarshalled right after the skipped header.
+            return (UserPreference)BytesToStruct(data, NewReadHeaderLength, typeof(UserPreference));
         }
 
         /// <summary>
@@ -161,23 +228,7 @@
         /// <returns>書き込みの結果</returns>
         private static async Task<bool> WriteCustomDataAsync(WelnovoPen pen, UserPreference userPreference)
         {
-            // Mirrors the 32-byte read layout: single click at 0, double click at 3, page down at
-            // 6, page up at 9 and motion at 16, with bytes 12 to 15 left zero.
-            var buttonBytes = new byte[32];
-            var shortcutSingleBytes = StructToBytes(userPreference.ShortcutKeySingleClick);
-            var shortcutDoubleBytes = StructToBytes(userPreference.ShortcutKeyDoubleClick);
-            Array.Copy(shortcutSingleBytes, buttonBytes, shortcutSingleBytes.Length);
-            Array.Copy(shortcutDoubleBytes, 0, buttonBytes, shortcutSingleBytes.Length, shortcutDoubleBytes.Length);
-
-            var pageDownBytes = StructToBytes(userPreference.PageDownKeySetting);
-            var pageUpBytes = StructToBytes(userPreference.PageUpKeySetting);
-            Array.Copy(pageDownBytes, 0, buttonBytes, 6, pageDownBytes.Length);
-            Array.Copy(pageUpBytes, 0, buttonBytes, 6 + pageDownBytes.Length, pageUpBytes.Length);
-
-            var motionBytes = StructToBytes(userPreference.MotionKeySetting);
-            Array.Copy(motionBytes, 0, buttonBytes, 16, motionBytes.Length);
-
-            return await pen.WriteCustomDataAsync(buttonBytes);
+            return await pen.WriteCustomDataAsync(EncodeLegacyLayout(userPreference));
         }
 
         /// <summary>
@@ -188,13 +239,39 @@
         /// <returns>書き込みの結果</returns>
         private static async Task<bool> WriteNewCustomDataAsync(WelnovoPen pen, UserPreference userPreference)
         {
-            var buttonBytes = new byte[28]; // フォーマット情報バイト(2byte)+CheckCode(2byte)+BleDatas(24byte)
-            var buttonDatas = StructToBytes(userPreference);
+            return await pen.WriteNewCustomDataAsync(EncodeNewLayout(userPreference));
+        }
+
+        /// <summary>
+        /// ユーザー設定情報を旧フォーマットのバイト配列に変換する。
+        /// </summary>
+        /// <param name="userPreference">変換するユーザー設定情報</param>
+        /// <returns>旧フォーマットのバイト配列</returns>
+        private static byte[] EncodeLegacyLayout(UserPreference userPreference)
+        {
+            // Mirrors DecodeLegacyLayout with the same offsets; bytes not covered by a setting
+            // are left zero.
+            var buttonBytes = new byte[LegacyDataLength];
+            CopyStructTo(userPreference.ShortcutKeySingleClick, buttonBytes, LegacySingleClickOffset);
+            CopyStructTo(userPreference.ShortcutKeyDoubleClick, buttonBytes, LegacyDoubleClickOffset);
+            CopyStructTo(userPreference.PageDownKeySetting, buttonBytes, LegacyPageDownOffset);
+            CopyStructTo(userPreference.PageUpKeySetting, buttonBytes, LegacyPageUpOffset);
+            CopyStructTo(userPreference.MotionKeySetting, buttonBytes, LegacyMotionOffset);
+            return buttonBytes;
+        }
+
+        /// <summary>
+        /// ユーザー設定情報を新フォーマットのバイト配列に変換する。
+        /// </summary>
+        /// <param name="userPreference">変換するユーザー設定情報</param>
+        /// <returns>新フォーマットのバイト配列</returns>
+        private static byte[] EncodeNewLayout(UserPreference userPreference)
+        {
+            var buttonBytes = new byte[NewWriteDataLength]; // フォーマット情報バイト(2byte)+CheckCode(2byte)+BleDatas(24byte)
             // The marshalled UserPreference is copied from offset 0; Array.Copy throws if it is
-            // longer than the 28-byte buffer, and shorter data leaves the tail zero.
-            Array.Copy(buttonDatas, 0, buttonBytes, 0, buttonDatas.Length);
-
-            return await pen.WriteNewCustomDataAsync(buttonBytes);
+            // longer than the buffer, and shorter data leaves the tail zero.
+            CopyStructTo(userPreference, buttonBytes, 0);
+            return buttonBytes;
         }
 
         /// <summary>
@@ -250,6 +327,18 @@
         }
 
         /// <summary>
+        /// 指定した構造体データを、バイト配列の指定した位置に書き込む。
+        /// </summary>
+        /// <param name="structObj">対象の構造体</param>
+        /// <param name="destination">書き込み先のバイト配列</param>
+        /// <param name="offset">書き込みを開始する位置</param>
+        private static void CopyStructTo(object structObj, byte[] destination, int offset)
+        {
+            var structBytes = StructToBytes(structObj);
+            Array.Copy(structBytes, 0, destination, offset, structBytes.Length);
+        }
+
+        /// <summary>
         /// チェックサムを計算する。
         /// </summary>
         /// <param name="buffer">対象のバイト配列</param>
